Cloud folder discovery misses a Dropbox folder that the user has moved outside their profile, for example to a second drive, so it cannot be suggested for backup copies. Such folders should be found too, with business accounts labelled as organization folders, and folders already found must keep their labels.

As the header says, discovery has two sources: three OneDrive environment variables, then the immediate subfolders of the user profile, matched by name prefix. OneDrive therefore has a route to a folder that lives elsewhere, because its variables carry full paths. Dropbox has no such route. With the profile at C:\Users\a and the synced folder at D:\Sync\Dropbox, the scan never looks at D: and the result holds no Dropbox entry, although the client is set up and working.

The client itself records where each account's folder is, in an info.json under the Roaming or Local application data folder, with one object per account and the folder in its "path" property. Reading that is more precise than scanning every drive for matching names, which could be slow and would pick up unrelated folders. I build the location from _userProfile rather than from the real application data folder, so a caller that passes its own profile path stays isolated from the machine. The cost is that a redirected Roaming folder is not followed.

Order matters because DistinctBy keeps the first entry for a provider type and path. I read the accounts after the scan, so existing entries keep their place and label. For C:\Users\a\Dropbox recorded in the file, the scan probably yields that folder already, and the recorded path gives the same key, so one entry remains under the folder's own name. For D:\Sync\Dropbox under "personal", the new result is an entry labelled "Dropbox"; under "business" the label is "Dropbox – organization", in line with how OneDrive is treated.

The file belongs to another program, so it may be locked, malformed or shaped differently. Any of those should end the reading of that one file and leave everything else found intact, and an account without a path is simply passed over. Recorded folders that no longer exist are dropped by AddIfDirectory. Tests should pin a folder outside the profile, the business label, a path found both ways, the same account recorded in both locations, and broken JSON that still lets the scan results through.

@@ -1,11 +1,13 @@
 /*
  * Finds local folders of cloud sync clients that could take backup copies. Discover first checks
  * three OneDrive environment variables, then scans the immediate subfolders of the user profile
- * for names that start with known provider prefixes. Only paths that exist as directories are
+ * for names that start with known provider prefixes, and last reads the account folders that the
+ * Dropbox client records in its info.json. Only paths that exist as directories are
  * kept. Results are deduplicated by provider type and full path, ignoring case, so a folder found
- * both ways is listed once and keeps the label from the earlier find.
+ * in several ways is listed once and keeps the label from the earliest find.
  */
 using System.IO;
+using System.Text.Json;
 using NorraVio.WinUI.Models.Startup;
 namespace NorraVio.WinUI.Services.Startup;
 public sealed record CloudSyncProviderRoot(CloudBackupProviderType ProviderType, string DisplayName, string Path);
@@ -40,11 +42,31 @@
             if (name.StartsWith("Nextcloud", StringComparison.OrdinalIgnoreCase)) AddIfDirectory(results, CloudBackupProviderType.Nextcloud, name, directory);
             if (name.StartsWith("Google Drive", StringComparison.OrdinalIgnoreCase)) AddIfDirectory(results, CloudBackupProviderType.GoogleDrive, name, directory);
         }
+        // Comes after the scan so that folders inside the profile keep their own name as the label.
+        AddDropboxAccounts(results);
         // The key joins the enum name and the path, e.g. "OneDrive|C:\Users\a\OneDrive"; the same
         // path under two provider types stays as two entries.
         return results.DistinctBy(item => item.ProviderType + "|" + item.Path, StringComparer.OrdinalIgnoreCase).ToArray();
     }
     private string? Get(string key) => _environment.TryGetValue(key, out var value) ? value : null;
+    private void AddDropboxAccounts(List<CloudSyncProviderRoot> results)
+    {
+        foreach (var area in new[] { "Roaming", "Local" })
+        {
+            var file = Path.Combine(_userProfile, "AppData", area, "Dropbox", "info.json");
+            try
+            {
+                if (!File.Exists(file)) continue;
+                // One object per account ("personal", "business"), each with its folder in "path".
+                using var info = JsonDocument.Parse(File.ReadAllText(file));
+                foreach (var account in info.RootElement.EnumerateObject())
+                    if (account.Value.TryGetProperty("path", out var path))
+                        AddIfDirectory(results, CloudBackupProviderType.Dropbox, account.Name == "business" ? "Dropbox – organization" : "Dropbox", path.GetString());
+            }
+            // InvalidOperationException is what JsonElement throws when a value has an unexpected kind.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { }
+        }
+    }
     private static IEnumerable<string> SafeDirectories(string root)
     {
         // ToArray runs the enumeration inside the try, so access errors are caught here and give
